The version override file is only ever looked up under C:\ProgramData, in a folder named after the program. Installations that keep it elsewhere cannot use it. Let the Program section carry an optional VersionFile element giving the path, environment variables included; configs without it must behave as today.

The path of the version file is a literal today: "C:\\ProgramData\\", then _programname, then "\\Config\\profiler.version". The display name therefore decides the folder, and the drive is fixed. A label whose data folder differs from its display name, or a machine with ProgramData on another drive, has no way to point at its file. The whole lookup is also skipped when _programname is blank. This matters to users because the status form takes its product version from GetVersion, which a non-blank file is meant to override.

I want the location to come from the same Program element that the config already uses, since it belongs to a label just as the name and icon do. Swapping the literal for the system's common data folder would solve only the drive half and would still tie the folder to the display name. I keep the literal as the default, so existing configs resolve to the same path. The configured value goes through Environment.ExpandEnvironmentVariables, so one embedded config can serve machines with different drives.

With the name "Demo" and no VersionFile, the path is C:\ProgramData\Demo\Config\profiler.version both before and after. With VersionFile set to %ProgramData%\Shared\demo.version, the present lines ignore the element and still use the Demo folder; the new ones give D:\ProgramData\Shared\demo.version on a machine where that variable is D:\ProgramData.

A missing element must not count as an error, so I check the node before reading it. An empty or whitespace element trims to "" and falls back to the default. An unknown variable stays in the text as written, so File.Exists most likely just returns false. If several Program elements carry the setting, the last one wins. The outer condition has to widen too, because an explicit path does not need a program name. A test should pin down the absent, empty and expanded cases, plus a blank name with an explicit path.

@@ -64,6 +64,8 @@
     private readonly string _version = "00.00.000";
     private readonly string _copyright = "Company LTD";
     private readonly string _icon = "ico.default_48.ico";
+    // Empty means that the default path built from the program name is used.
+    private readonly string _versionfile = "";
 
     #endregion
 
@@ -218,12 +220,26 @@
                 {
 
                     // Cerca il path 
-                    if(this._programname.Trim() != "")
-                    {
-                        // This must run after the Name read because the path is built from
-                        // _programname; after a failed read, the path contains "ERROR". A
+                    foreach (XmlNode oneNode in doc.GetElementsByTagName("Program"))
+                    {
+                        // VersionFile is optional and may contain environment variables.
+                        XmlNode versionNode = oneNode["VersionFile"];
+                        if (versionNode != null)
+                        {
+                            _versionfile = Environment.ExpandEnvironmentVariables(versionNode.InnerText.Trim());
+                        }
+                    }
+
+                    if(_versionfile != "" || this._programname.Trim() != "")
+                    {
+                        // This must run after the Name read because the default path is built from
+                        // _programname; after a failed read, that path contains "ERROR". A
                         // non-blank file replaces the XML version.
-                        string versionPath = "C:\\ProgramData\\" + this._programname + "\\Config\\profiler.version";
+                        string versionPath = _versionfile;
+                        if (versionPath == "")
+                        {
+                            versionPath = "C:\\ProgramData\\" + this._programname + "\\Config\\profiler.version";
+                        }
                         if (File.Exists(versionPath)) {
                             string srcVersion = File.ReadAllText(versionPath);
                             if(srcVersion.Trim() != "") {
